Scripts that drive the game can only move time forward by a fixed amount with `wait`. A script has to guess how long a fade, a page of text or a scene change takes. A guess that is too short makes the script act on a state that isn't there yet. A guess that is too long slows every run. A frame-rate change breaks the scripts silently.

Scripts need a way to advance time until an object shows the state they are waiting for, as `show` prints it, or until it stops showing it. There should be a configurable time limit that reports clearly when it runs out.

Today every action in `Act` except `swipe`, which runs one frame itself, either does something at once or sets `frames`. `Run` then calls `Host.Frame()` that many times. The only way to pass a larger amount of time is `wait`, which turns seconds into `(int)Math.Round(seconds * 60)` frames. So `wait 1.5` gives 90 frames. Nothing is checked while those frames run. A script that wants to act once a dialog is up, or once the engine's page is waiting, has to know the duration in advance. Typing `until ...` today hits the default branch, prints "unknown action: until" and runs the one default frame.

The wanted action is `until <path> [text]`. It runs frames one at a time until the object at the path is active in the hierarchy and its own line, as `show` prints it, contains the rest of the line. With a `!` before the path it waits for the opposite: the object is missing, inactive, or its line no longer contains the text. Matching against the `show` line is the natural choice because that line is already the vocabulary the scripts use to see state. `Describe` produces `text="..."`, `interactable=true`, `status=... page=waiting skip=off`, `lwf=not-loaded` and so on. A script writer who reads a `show` dump can copy a fragment from it into an `until`. I don't want a second little language of conditions per component type. Any state `Describe` learns to print later becomes waitable for free.

To match against that line, the line has to exist as a value. At present `Print` builds it in a `StringBuilder` that starts with the indent and writes it straight to the console. I will split out a `Line(GameObject)` that returns the name plus the position, scale, rotation and component descriptions with no indent. `Print` then writes the indent followed by `Line(go)` and recurses over active children exactly as before. The output of `show` stays character for character the same, since the indent was only ever a prefix to the same text. The comment about two spaces per depth moves to `Print`. The comment about when position, scale and rotation appear moves to `Line`.

Finding the object has a similar problem. `Find` throws `ArgumentException("no object " + path)` when a name is missing. That is right for `click`, `type`, `tap` and `show`, but a waiting loop needs "not there yet" as an ordinary answer, not an exception. I will move the walk into `Locate(string)`, which returns the transform or null. `Find` keeps its signature and message and just throws when `Locate` gives null. The rule stays the same: the first root with the first name, then one child level per further name. The check `Holds(path, fragment)` is then `Locate` non-null, `activeInHierarchy`, and `Line(...).Contains(fragment)`. An empty fragment is contained in any string, so `until Path` alone means "the object exists and is active".

Time is the next question. `Run` runs `frames` frames after `Act`, and `until` cannot decide its count up front. So the `until` case sets `frames = 0` and then calls `Until`, which calls `Host.Frame()` itself between checks. That ordering also covers failures. If `w[1]` is missing or the wait gives up, the exception reaches `Run`'s catch with `frames` already zero. Without that, a timed-out `until` would add the default extra frame, and a successful one would overshoot by a frame the script didn't ask for. The comment in `Run` that says "the frames still run" needs a sentence saying that an `until` has run its own frames and leaves none.

The loop checks before each frame. If the condition already holds, no frame runs. That matters because scripts will often put an `until` right after an action whose effect is immediate, and they shouldn't pay a frame for it. The limit check is `i >= limit`, placed after the condition check and before `Host.Frame()`. At most `limit` frames run, and the condition is still checked once after the last one. On giving up it throws a `TimeoutException` with "gave up on " + the text after the action word + " after " + i + " frames". `Run` prints that prefixed with "until: ", like every other failure. The script goes on, so one missed condition shows up in the output instead of hanging or aborting the session.

The limit needs a default and a way to change it. A fixed limit would either be too short for long scenes or too long when a script wants a quick check. I'll keep it in an instance field `limit`, starting at 600 frames, which is 10 seconds. A new `timeout <seconds>` action sets it. `Act` is already an instance method, and each `Runner` is a fresh start of the program, so a per-instance field fits. A static field would leak between test sessions, which the constructor otherwise takes care to avoid.

`timeout` uses the same seconds-to-frames rule as `wait`, so I'll pull that rule into a `Frames(string)` helper and have both call it. For `wait` the result is identical: `wait 1.5` is still 90 frames, `wait 0` none, and a negative value still gives a negative count that runs no frames, as today. I deliberately don't add a negative check to the helper, because that would change what `wait -1` does. For `timeout`, a zero or negative limit makes `i >= limit` true on the first pass. `until` then becomes a pure assertion that runs no frame and fails at once with "after 0 frames" if the condition doesn't hold. That is a useful mode for tests, and the comment on the case says so.

For an example, say an engine object's line currently reads `... page=showing ...` and the page turns to waiting after 30 frames. The line `until Engine page=waiting` today prints "unknown action: until" and advances one frame. With the change, the first check fails. Then 30 frames run one by one, the check after the thirtieth passes, and `Run` adds nothing. With `timeout 0` first, the same line prints "until: gave up on Engine page=waiting after 0 frames" and no frame runs. `until !Dialog` returns immediately if there is no root named Dialog, because `Locate` gives null and `Holds` is false.

A few edge cases. `!` alone leaves an empty path, and `Locate("")` looks for a root with an empty name, which probably doesn't exist, so `until !` passes at once. The fragment comes from `Rest(line, 2)`, so inner spacing is kept exactly, as with `text` and `send`, and `text="a  b"` can be matched. The name is part of `Line`, so a fragment can accidentally match the name itself. That is harmless and the same as reading a `show` dump. A path that exists but sits under an inactive parent counts as not ready, because the check uses `activeInHierarchy`. This matches `Show`, which prints nothing for such an object.

I considered making `until` take a frame count on the line itself, or folding the condition into `wait`. Either would make the second word ambiguous between a number and a path, and would change the meaning of existing `wait` lines. A separate `timeout` keeps every current line working and keeps `until` lines short.

The file's header comment describes how time advances, so it gains a sentence saying that `until` advances frame by frame until an object's line shows what the script waits for or the limit runs out. The `Find` summary stays as it is. `Locate`, `Until`, `Holds`, `Frames` and `Line` each get a short summary in the file's style.

Tests should pin down several things. `show` output is unchanged for a known tree. `wait 1.5` still advances 90 frames. An `until` whose condition already holds advances zero frames. An `until` that becomes true after n frames advances exactly n. `timeout 0` followed by a failing `until` prints the "gave up ... after 0 frames" message. `until !path` passes for a missing object and for one that is present but inactive.

@@ -3,7 +3,8 @@
  * the scenes and runs two frames so that scene 0 is built and started. Each Run call then turns
  * one line into one action and advances time through Host.Frame, in frames of 1/60 s. Act chooses
  * the action by the first word, while Find, Click and Show resolve object paths, call methods and
- * print the active tree.
+ * print the active tree. Until advances time frame by frame instead, until an object's line in the
+ * tree shows what the script waits for or a time limit runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 /// </summary>
 public class Runner
 {
+	// The most frames an until runs before it gives up: 10 s at first, set by timeout.
+	int limit = 600;
+
 	public Runner(string resourceFolder, string saveFolder)
 	{
 		// a new start of the program: no static state is left from a run before
@@ -44,7 +48,7 @@
 		int frames = 1;
 		AdvEngine engine = UnityEngine.Object.FindObjectOfType<AdvEngine>();
 		// A failure, such as a missing word or an unknown object, prints the action word and the
-		// message, and the frames still run.
+		// message, and the frames still run. An until has run its own frames already and leaves none.
 		try { Act(w, line, engine, ref frames); }
 		catch (Exception e) { Console.WriteLine(w[0] + ": " + e.Message); }
 		for (int i = 0; i < frames; i++) Host.Frame();
@@ -57,7 +61,11 @@
 			case "click": Click(Find(w[1]), w[2], w.Skip(3).ToArray()); break;
 			case "type": Find(w[1]).GetComponent<InputField>().text = Rest(line, 2); break;
 			// At 60 frames a second, wait 1.5 gives 90 frames and wait 0 gives none.
-			case "wait": frames = (int)Math.Round(double.Parse(w[1], CultureInfo.InvariantCulture) * 60); break;
+			case "wait": frames = Frames(w[1]); break;
+			// timeout 2 lets an until run at most 120 frames; timeout 0 or less makes it a check
+			// that runs no frame and fails at once if the condition does not hold.
+			case "timeout": limit = Frames(w[1]); break;
+			case "until": frames = 0; Until(w, line); break;
 			// Input is cleared after each frame, so the Moved touch is seen for one frame and the
 			// Ended touch in the frame that Run runs next.
 			case "swipe":
@@ -97,16 +105,58 @@
 		return rest;
 	}
 
+	/// <summary>Seconds as frames at 60 a second, rounded to the nearest frame.</summary>
+	static int Frames(string seconds)
+	{
+		return (int)Math.Round(double.Parse(seconds, CultureInfo.InvariantCulture) * 60);
+	}
+
+	/// <summary>
+	/// Runs frames until the object at the path is active in the hierarchy and its line in show
+	/// contains the text after the path, or, with ! before the path, until that stops being so.
+	/// A condition that already holds runs no frame.
+	/// </summary>
+	void Until(string[] w, string line)
+	{
+		bool negate = w[1].StartsWith("!");
+		string path = negate ? w[1].Substring(1) : w[1];
+		string fragment = Rest(line, 2);
+		for (int i = 0; ; i++)
+		{
+			if (Holds(path, fragment) != negate) return;
+			// The limit is checked before each frame, so at most limit frames run.
+			if (i >= limit) throw new TimeoutException("gave up on " + Rest(line, 1) + " after " + i + " frames");
+			Host.Frame();
+		}
+	}
+
+	/// <summary>
+	/// Whether the object exists, is active in the hierarchy and shows the fragment in its own line,
+	/// as show prints it without the indent; an empty fragment asks only for the object.
+	/// </summary>
+	static bool Holds(string path, string fragment)
+	{
+		Transform t = Locate(path);
+		return t != null && t.gameObject.activeInHierarchy && Line(t.gameObject).Contains(fragment);
+	}
+
 	/// <summary>An object by its path from its root, active or not.</summary>
 	static GameObject Find(string path)
+	{
+		Transform t = Locate(path);
+		if (t == null) throw new ArgumentException("no object " + path);
+		return t.gameObject;
+	}
+
+	/// <summary>The transform at the path, active or not, or null when a name is missing.</summary>
+	static Transform Locate(string path)
 	{
 		string[] names = path.Split('/');
 		// The first root with the first name is taken, then each further name descends one child
 		// level; a missing name ends the walk.
 		Transform t = Host.Roots.Where(g => g.name == names[0]).Select(g => g.transform).FirstOrDefault();
 		for (int i = 1; i < names.Length && t != null; i++) t = t.FindChild(names[i]);
-		if (t == null) throw new ArgumentException("no object " + path);
-		return t.gameObject;
+		return t;
 	}
 
 	/// <summary>What a button wired to that public method does.</summary>
@@ -139,17 +189,24 @@
 
 	static void Print(GameObject go, int depth)
 	{
-		StringBuilder s = new StringBuilder(new string(' ', depth * 2) + go.name);
+		// Each depth indents two spaces.
+		Console.WriteLine(new string(' ', depth * 2) + Line(go));
 		Transform t = go.transform;
-		// Each depth indents two spaces; position, scale and rotation appear only when they differ
-		// from 0, 1 and 0.
+		for (int i = 0; i < t.childCount; i++)
+			if (t.GetChild(i).gameObject.activeSelf) Print(t.GetChild(i).gameObject, depth + 1);
+	}
+
+	/// <summary>An object's own line in show, without the indent; until matches against it.</summary>
+	static string Line(GameObject go)
+	{
+		StringBuilder s = new StringBuilder(go.name);
+		Transform t = go.transform;
+		// Position, scale and rotation appear only when they differ from 0, 1 and 0.
 		if (t.localPosition.x != 0 || t.localPosition.y != 0 || t.localPosition.z != 0) s.Append(" pos=" + t.localPosition);
 		if (t.localScale.x != 1 || t.localScale.y != 1 || t.localScale.z != 1) s.Append(" scale=" + t.localScale);
 		if (t.eulerAngles.x != 0 || t.eulerAngles.y != 0 || t.eulerAngles.z != 0) s.Append(" rot=" + t.eulerAngles);
 		foreach (Component c in go.GetComponents<Component>()) s.Append(Describe(c));
-		Console.WriteLine(s);
-		for (int i = 0; i < t.childCount; i++)
-			if (t.GetChild(i).gameObject.activeSelf) Print(t.GetChild(i).gameObject, depth + 1);
+		return s.ToString();
 	}
 
 	static string Describe(Component c)
